The collection-change handler tests only ever feed one kind of notification: a single Remove of one item at index 0. A ribbon panel, item list or toolbar customisation list can also report an Add, Replace, Move or Reset, and none of those cases is checked. A handler that reacts only to removals, or one that breaks on a Reset with no items, would still pass. Every collection-change handler test should run against each kind of change. The suite should also fail if a new kind of change is ever left out of that set.

The file tests how the ribbon monitors set the static `RibbonControlManager.Modified` and `ModifiedOptions` flags. There are two groups. The first covers property changes and the `FromInternal` / `FromInternalModified` suppression. The second covers collection changes. That second group has an obvious gap: all three collection tests share one static `Removed` instance, built as a `NotifyCollectionChangedAction.Remove` of a fresh `RibbonItem` at index 0. Tab panels, panel-source items, sub-panel-source items and toolbar customisation items all go through that one notification and nothing else.

This matters because a `NotifyCollectionChangedEventArgs` looks quite different depending on its action. Remove carries an `OldItems` list of one item and an `OldStartingIndex` of 0. Reset carries no items at all, and both indices are -1. Move carries the same item in both lists with two different indices. Replace carries a new item and an old item at the same index. Suppose a handler probably switches on the action, looks into `OldItems`, or only subscribes to the cases its author thought of. The current tests cannot tell it apart from a handler that flags the option unconditionally. Each test asserts, for example, that `RibbonPanels_CollectionChanged` flags `PendingRootMessage`, but it only holds for removals.

Take two inputs. Today the tab-monitor test passes a Remove with one `RibbonItem` at index 0 and expects `Modified` true with `ModifiedOptions` equal to `PendingRootMessage`. That is the only thing pinned. Under the new setup the same test also receives a Reset with `NewItems` and `OldItems` both null. It must still end with `Modified` true and exactly `PendingRootMessage`. If the handler dereferenced `OldItems[0]`, that case would throw and the test would report it. The test also receives a Move of one item from index 0 to index 1. A handler that filtered on Add and Remove would leave `Modified` false there, and `AssertModified` would fail on `Assert.True`.

The natural tool is an xUnit theory fed by member data. I will replace the `Removed` field with a public static `CollectionChanges` source that yields one argument array per action: Add and Remove at index 0, Replace of one item by another at index 0, Move from 0 to 1, and Reset. Each array holds one `NotifyCollectionChangedEventArgs`. The collection tests then become `[Theory]` methods that take the args as a parameter. Remove is still one of the yielded cases, so no current check gets weaker. Every existing assertion still runs against the same Remove notification it sees today, plus four more.

I considered keeping the static field and adding sibling fields `Added`, `Reset` and so on, then repeating each handler call five times inside the existing facts. That makes each fact five times as long. A failure would also stop at the first broken action, so the report would not show which other actions still work. A theory reports each action as its own case, which is the point of the exercise. The data comes from a method rather than a static readonly field, since the argument arrays need building and `MemberData` accepts a static method by `nameof`.

Argument construction needs care, because the event-args constructors validate their input. Reset must use the single-argument constructor. The overload taking an item and index rejects a non-null item for Reset. Replace uses the `(action, newItem, oldItem, index)` overload, so it needs two distinct `RibbonItem` instances. Move uses `(action, item, index, oldIndex)`, and its new index cannot be negative. I build the items fresh inside the generator. The args are never mutated by the handlers as far as the tests rely on, so sharing them across tests is harmless, as it is today.

The args type does not implement `IXunitSerializable`, so xUnit probably will not enumerate the theory rows at discovery time. Instead each theory shows up as one test that runs all rows. That is acceptable: every row still runs, and a failing row is still reported with its data. Each row runs in the same class instance lifecycle as a fact, so the constructor clears `FromInternal`, `FromInternalModified`, `Modified` and `ModifiedOptions` before each row. The assertions therefore see only the flags that row raised.

The toolbar test needs restructuring. Today `ToolBarChangesFlagToolBarSource` mixes two property-change handlers with one collection-change handler on the same `QuickAccessToolBarMonitor`. A theory over collection actions would needlessly rerun the property-change half five times. So I split it. The property part keeps its body and becomes `ToolBarPropertyChangesFlagToolBarSource`, including the comment about reusing the monitor as sender for `ToolBarSource_PropertyChanged`. The customisation-items part moves into its own theory, `ToolBarCollectionChangesFlagToolBarSource`, which builds a new `QuickAccessToolBarMonitor` and a new `ValidatingRibbonItemCollection` per row. The handler used to run after two property changes on the same monitor. It probably does not depend on that prior state, and it ran after `AssertModified` had already cleared the flags, so this loses nothing.

`CollectionChangesFlagPendingRootMessage` stays a single method that exercises both the tab monitor and the panel-source monitor with the same args. It calls `AssertModified` after each, so the second call still sees only its own flag. `SubPanelSourceItemChangesFlagDefaultDocument` becomes a theory in the same way. Both keep their names, since what they assert is unchanged; only the range of inputs widens.

One risk with a hand-listed data source is that it silently goes stale. If someone drops a row while tidying up, every theory quietly loses that coverage. So I add a fact, `CollectionChangesCoverEveryAction`, that walks `CollectionChanges()`, collects each row's `Action` into a `HashSet`, and asserts that every value of `Enum.GetValues(typeof(NotifyCollectionChangedAction))` is contained. Today that means Add, Remove, Replace, Move and Reset, and all five are present. This check needs `System` for `Enum` and `System.Collections.Generic` for `IEnumerable<object[]>` and `HashSet`, so both imports join the existing `using` lines.

The doc comment on the old field talks about a single Remove notification. I rewrite it on the new source to say it holds one notification per action and is shared by the collection-change handler tests. I also add why: each handler must flag its option for any change, not only removals. The assembly-level `DisableTestParallelization` attribute still matters, because theory rows touch the same static state as facts do.

Some new rows may fail if a handler really does ignore some actions. That would be the test doing its job. The task is to pin down that every kind of collection change marks the ribbon as modified with the right option, and those are the expectations I am writing. Nothing in the property-change or `FromInternal` tests changes, and no assertion is dropped or loosened.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using EvnoTec.Internal.Windows;
@@ -11,11 +13,34 @@
 public class ModifiedTests
 {
     /// <summary>
-    /// A single Remove notification (one item at index 0), shared by every collection-change
-    /// handler test below.
+    /// One notification for every <see cref="NotifyCollectionChangedAction"/>, shared by every
+    /// collection-change handler test below. Each handler must flag its option whatever kind of
+    /// change the collection reports, not only for removals.
     /// </summary>
-    static readonly NotifyCollectionChangedEventArgs Removed =
-        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new RibbonItem(), 0);
+    public static IEnumerable<object[]> CollectionChanges()
+    {
+        var item = new RibbonItem();
+        var other = new RibbonItem();
+
+        yield return new object[] { new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, 0) };
+        yield return new object[] { new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, 0) };
+        yield return new object[] { new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, other, item, 0) };
+        yield return new object[] { new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, 1, 0) };
+        yield return new object[] { new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset) };
+    }
+
+    [Fact]
+    public void CollectionChangesCoverEveryAction()
+    {
+        var actions = new HashSet<NotifyCollectionChangedAction>();
+        foreach (var data in CollectionChanges())
+            actions.Add(((NotifyCollectionChangedEventArgs)data[0]).Action);
+
+        // A new action added to the enum must get its own row above, or every theory below
+        // silently skips it.
+        foreach (NotifyCollectionChangedAction action in Enum.GetValues(typeof(NotifyCollectionChangedAction)))
+            Assert.Contains(action, actions);
+    }
 
     /// <summary>
     /// xUnit builds a new instance for every test, so this constructor clears the static flags that
@@ -83,7 +108,7 @@
     }
 
     [Fact]
-    public void ToolBarChangesFlagToolBarSource()
+    public void ToolBarPropertyChangesFlagToolBarSource()
     {
         var toolBarMonitor = new QuickAccessToolBarMonitor();
         var args = new DependencyPropertyChangedEventArgs(QuickAccessToolBarMonitor.IsMenuBarVisibleProperty, false, true);
@@ -94,25 +119,32 @@
         // The same monitor instance is passed as the sender to a different handler.
         ToolBarSourceMonitor.ToolBarSource_PropertyChanged(toolBarMonitor, args);
         AssertModified(RibbonControlManager.Options.ToolBarSource);
+    }
 
-        toolBarMonitor.CustomizeVisibilityItems_CollectionChanged(new ValidatingRibbonItemCollection(), Removed);
+    [Theory]
+    [MemberData(nameof(CollectionChanges))]
+    public void ToolBarCollectionChangesFlagToolBarSource(NotifyCollectionChangedEventArgs change)
+    {
+        new QuickAccessToolBarMonitor().CustomizeVisibilityItems_CollectionChanged(new ValidatingRibbonItemCollection(), change);
         AssertModified(RibbonControlManager.Options.ToolBarSource);
     }
 
-    [Fact]
-    public void CollectionChangesFlagPendingRootMessage()
+    [Theory]
+    [MemberData(nameof(CollectionChanges))]
+    public void CollectionChangesFlagPendingRootMessage(NotifyCollectionChangedEventArgs change)
     {
-        new RibbonTabMonitor().RibbonPanels_CollectionChanged(new RibbonPanelCollection(), Removed);
+        new RibbonTabMonitor().RibbonPanels_CollectionChanged(new RibbonPanelCollection(), change);
         AssertModified(RibbonControlManager.Options.PendingRootMessage);
 
-        new RibbonPanelSourceMonitor().RibbonItems_CollectionChanged(new RibbonItemCollection(), Removed);
+        new RibbonPanelSourceMonitor().RibbonItems_CollectionChanged(new RibbonItemCollection(), change);
         AssertModified(RibbonControlManager.Options.PendingRootMessage);
     }
 
-    [Fact]
-    public void SubPanelSourceItemChangesFlagDefaultDocument()
+    [Theory]
+    [MemberData(nameof(CollectionChanges))]
+    public void SubPanelSourceItemChangesFlagDefaultDocument(NotifyCollectionChangedEventArgs change)
     {
-        new RibbonSubPanelSourceMonitor().Items_CollectionChanged(new RibbonItemCollection(), Removed);
+        new RibbonSubPanelSourceMonitor().Items_CollectionChanged(new RibbonItemCollection(), change);
 
         AssertModified(RibbonControlManager.Options.DefaultDocument);
     }
